Ordering of tracks by id has two gaps. Audio tracks all get the same key, so A1 and A2 are never ordered against each other and their relative order depends on the order the collection happens to hold them in. The numeric part of an id is also unbounded, so a high-numbered track can land in the next lane's range: V150 currently sorts among the P tracks. Audio tracks should order by their number, and every lane should stay in its own range. Ids with no known prefix should sort after all audio tracks.

TrackPriority turns a track id into an integer sort key. A null or empty id gives 0. An id starting with V gives 100 plus the parsed number, P gives 200 plus it, and T gives 300 plus it. Everything else returns a flat 400, and that covers audio ids like "A1" and "A2" as well as anything unrecognised. The export path orders clips with OrderBy(c => TrackPriority(c.Track)), so this key decides the layering order the exporter sees.

There are two gaps. The first is stated by the comment on the last return: every A track shares 400, so A1 and A2 are not ordered against each other. OrderBy is a stable sort, so the tie just preserves whatever order the clips arrived in. The docstring says the goal is a sort that does not depend on insertion order, and audio tracks currently do depend on it.

The second gap is that the number after the prefix is used unchecked. "V150" parses to 150 and gives 250, which ties with "P50" (250) and sits just below "P51" (251). A video track numbered that high would be layered among the P tracks. A sign is also accepted: int.TryParse with its default integer style allows one, so "V-5" gives 95, which sorts before "V" (100). A very large number such as "V2147483647" overflows the addition and produces a negative key, which puts that track ahead of everything, including null ids.

I want each lane to keep its own band of 100. I also want A tracks to get a band of their own and be numbered within it, like the others. The natural layout is V at 100, P at 200, T at 300 and A at 400, with unrecognised prefixes moved to a flat 500 so they still come last. That last part is the one intentional change for unknown ids. Today they tie with audio at 400. If A tracks became 400 plus n while unknown ids stayed at 400, an unknown id would sort before A1. That ordering has no meaning, so I move them behind audio.

For the number itself I'm adding one small private helper that parses the digits after the first character and clamps the result to 0 through 99. The three existing branches and the new A branch then all call it instead of repeating int.TryParse with an out variable. I considered letting each branch clamp inline. That would copy the same two lines four times, and the bound would have to be written into each one. A private const for the band width, placed next to the track id arrays, keeps that 100 in one place for the clamp. I'm leaving the band offsets themselves as literals in each branch, because the docstring lists them and they read more clearly that way. Math.Clamp is in System, which the file already imports.

Parsing behaviour stays as it is wherever the number is in range. If the digits do not parse, the number is 0, so "V" and "Vx" still give 100 and "V12" still gives 112. The helper just returns 0 when TryParse fails, which matches the 0 the out variable held before, when the return value was discarded. A negative number now clamps to 0, so "V-5" gives 100 instead of 95. Anything at or above 100 clamps to 99, so "V150" gives 199 and "V2147483647" also gives 199 instead of wrapping. The null/empty guard at the top stays, so those ids still get 0 and sort first. Its comment remains true, because no real track can now score below 100.

Some worked values. Under the present lines, "A1" gives 400, "A2" gives 400, and an id like "X1" also gives 400, so all three tie. Under the new lines, "A1" gives 401, "A2" gives 402 and "X1" gives 500, so they order A1, A2, X1 whatever the order of the input. For the overlap case, "V150" gives 250 today and equals "P50", which also gives 250. Under the new lines "V150" gives 199 and "P50" still gives 250. Plain "A" or "Audio" has nothing numeric after the prefix, so it gives 400 and sorts before "A1".

Callers see one difference, and it is the one the task asks for. Export ordering of audio clips now follows track number, and clips on an unrecognised track move behind audio instead of mixing with it. The order of V, P and T tracks numbered 0 to 99 is unchanged. The method keeps its name, signature and internal visibility, so the OrderBy call compiles as before. The AudioTrackIds array and the other fixed ids are untouched. I'm not driving the priority from those arrays, because the prefixes cover tracks beyond the listed ones.

The docstring has to change with the code. The line "A* / others -> 400" becomes separate A and others entries, and a note says n is clamped. The comment in the V branch keeps its examples and gains one for the clamp. The comment on the final return currently says A tracks do not order against each other, which will be false, so it becomes a comment on the unknown-prefix case.

A test should pin the key for "A1" as 401 and "A2" as 402, and "X1" as 500. It should check that "V150" gives 199 and stays below "P0" at 200, and that "V-5" gives 100. It should check that "V2147483647" gives 199 rather than a negative number, and that null and the empty string still give 0. It should also sort a shuffled list such as A2, X1, V1, A1, P1 and expect V1, P1, A1, A2, X1.

@@ -64,12 +64,20 @@
         private static readonly Random _rnd = new();
 
         /// <summary>
+        /// Width of each lane's priority band. Track numbers are clamped into 0..TrackBandSize-1
+        /// so a high-numbered track never spills into the next lane's band.
+        /// </summary>
+        private const int TrackBandSize = 100;
+
+        /// <summary>
         /// Extracts the numeric priority from a track id so tracks always sort
         /// the same way regardless of collection insertion order.
         /// V* -> 100 + n
         /// P* -> 200 + n
         /// T* -> 300 + n
-        /// A* / others -> 400.
+        /// A* -> 400 + n
+        /// others -> 500.
+        /// n is clamped to 0..99, so every lane keeps its own band.
         /// </summary>
         internal static int TrackPriority(string track)
         {
@@ -77,24 +85,37 @@
             if (string.IsNullOrEmpty(track)) return 0;
             if (track.StartsWith("V", StringComparison.OrdinalIgnoreCase))
             {
-                // If the digits do not parse, n stays 0: "V" or "Vx" gives 100, while "V12" gives
-                // 112.
-                int.TryParse(track.AsSpan(1), out var n);
-                return 100 + n;
+                // If the digits do not parse, n is 0: "V" or "Vx" gives 100, while "V12" gives
+                // 112. Numbers above 99 are clamped, so "V150" gives 199 instead of landing among
+                // the P tracks.
+                return 100 + TrackNumber(track);
             }
             if (track.StartsWith("P", StringComparison.OrdinalIgnoreCase))
             {
-                int.TryParse(track.AsSpan(1), out var n);
-                return 200 + n;
+                return 200 + TrackNumber(track);
             }
             if (track.StartsWith("T", StringComparison.OrdinalIgnoreCase))
             {
-                int.TryParse(track.AsSpan(1), out var n);
-                return 300 + n;
+                return 300 + TrackNumber(track);
             }
-            // Every A track shares the key 400, so "A1" and "A2" do not order against each other
-            // here.
-            return 400;
+            if (track.StartsWith("A", StringComparison.OrdinalIgnoreCase))
+            {
+                // Audio tracks order by number as well: "A1" gives 401 and "A2" gives 402.
+                return 400 + TrackNumber(track);
+            }
+            // Ids with no known lane prefix sort after every audio track.
+            return 500;
+        }
+
+        /// <summary>
+        /// Parses the digits after a track id's one-letter prefix and clamps them into the lane
+        /// band. Digits that do not parse give 0, negative numbers give 0, and numbers of
+        /// TrackBandSize or more give TrackBandSize - 1.
+        /// </summary>
+        private static int TrackNumber(string track)
+        {
+            if (!int.TryParse(track.AsSpan(1), out var n)) return 0;
+            return Math.Clamp(n, 0, TrackBandSize - 1);
         }
     }
 }
